Asking for a device or SIM to be blacklisted means passing two bare booleans side by side, followed later by a third for the SIM swap. At a call site it is hard to tell which true means what, swapping the first two still compiles, and a request that blacklists neither is accepted without complaint.

Callers should be able to say what they want blacklisted (the device, the SIM or both) as one readable value, and a value that names nothing should be refused before any request goes out. Existing blacklisting calls and existing implementations of the service must keep working unchanged.

BlacklistDeviceSimAsync opens with blacklistDevice and blacklistSim, two adjacent bools, and has requiresSimSwap as a third further along. The compiler cannot help if the first two are exchanged, and the consequence is real: a customer who lost a handset but kept the SIM could have the SIM blocked instead. The signature also has four combinations for the pair while only three of them ask for anything. With false, false the call is legal and its meaning is left to whatever sits behind it.

What the caller really has is one choice among three: device, SIM, or both. I want that choice to be a type, so I add a BlacklistTarget enum with exactly those names. I give the members bit values, 1 and 2, with DeviceAndSim as their combination, because the two flags of the existing member then fall straight out of the value. Nothing is assigned to zero, so an uninitialised target is not quietly read as "device".

The obvious place for the new call would be another member on IProductsService, but ProductsService implements that interface, and a new abstract member would stop it compiling, along with any test double that probably exists. Changing the parameters of the present member has the same problem and would hit callers as well. A default interface body would avoid it only on a language version and runtime that support one, which I would have to check for this project. An extension method needs neither: it sits on the interface, works for every implementation, and goes through the member that already exists.

So BlacklistAsync takes the target in place of the two flags and keeps the remaining parameters in their present order, including the empty-string default for additionalInformation. It returns the same Task<string> that BlacklistDeviceSimAsync gives back, with no wrapping and no interpretation of the string. I choose a different name rather than an overload, since one name with either a bool or an enum in front would bring back some of the confusion I am trying to remove. requiresSimSwap stays a separate bool: it says something about what follows the blacklisting, not about what is blacklisted, and I have no ground for tying it to the target.

Take a lost handset whose SIM is safe. Today the caller writes BlacklistDeviceSimAsync(true, false, simNumber, reason, contact, false, viewName), and exchanging the first two arguments compiles just as well. With the new method it is BlacklistAsync(BlacklistTarget.Device, simNumber, reason, contact, false, viewName), which arrives at the service as the same true, false. BlacklistTarget.Sim arrives as false, true, and BlacklistTarget.DeviceAndSim as true, true.

The empty request is the other case. At present false, false goes through as an ordinary call. Through the new method the nearest equivalent is default(BlacklistTarget), which is 0, and Enum.IsDefined rejects it with an ArgumentOutOfRangeException naming target; a stray cast such as (BlacklistTarget)4 ends the same way. The method is not async, so the exception surfaces at the call itself instead of inside a returned task, and the service is never reached. I leave the two-flag member as tolerant as it is, because tightening it would change what existing callers get.

The documentation needs to move along with this. The summary on BlacklistDeviceSimAsync already notes that the flags are separate bools, so that is where I point to the single-value form and say that the member itself accepts both flags as false. The header comment lists what the file declares, and it should mention the new type and method too. The enum could live in the Enumerations namespace with the others, but it has one consumer, so I keep it beside the interface.

A test should use a fake IProductsService and pin down the three mappings to the flag pair, since a mix-up there is the very fault this is meant to prevent. It should also check that the other arguments arrive in their own positions, that an omitted additionalInformation arrives as an empty string, that the returned string comes back untouched, and that 0 and 4 throw without the fake being called.

@@ -3,7 +3,8 @@
  * resources, airtime and data transfers, device or SIM blacklisting, double opt-in, coverage,
  * feasibility, out-of-bundle behaviour, advances and emergency top-ups. Every member takes a
  * viewName, and BlacklistDeviceSimAsync is the one that returns a plain string rather than a
- * response type.
+ * response type. BlacklistTarget and ProductsServiceExtensions.BlacklistAsync let a caller name
+ * what to blacklist with one value instead of two flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,18 @@
 
 namespace ZentaNo.Services
 {
+	/// <summary>
+	/// What a blacklisting request applies to. Zero is left without a name, so a target that was
+	/// never set is not taken for a valid one.
+	/// </summary>
+	[Flags]
+	public enum BlacklistTarget
+	{
+		Device = 1,
+		Sim = 2,
+		DeviceAndSim = Device | Sim
+	}
+
 	public interface IProductsService
 	{
 		Task<GetEligibleBundlesResponse> GetEligibleBundlesAsync(string msisdn, string viewName);
@@ -52,7 +65,9 @@
 		Task<CompleteQueryTransferableResourcesResponse> InitiateQueryTransferableResourcesPublicAsync (string requestor, string donor, string recipient, int amount, string viewName);
 		/// <summary>
 		/// additionalInformation defaults to an empty string, so it can be left off;
-		/// requiresSimSwap and the two blacklist flags are separate bools.
+		/// requiresSimSwap and the two blacklist flags are separate bools. Both flags may be false
+		/// here; ProductsServiceExtensions.BlacklistAsync takes one BlacklistTarget instead and
+		/// refuses a request that names nothing.
 		/// </summary>
 		Task<string> BlacklistDeviceSimAsync (bool blacklistDevice, bool blacklistSim, string simNumber, string reasonForBlackListing, string contactNumber, bool requiresSimSwap, string viewName, string additionalInformation = "");
 		Task<GetDoubleOptInHistoryResponse> GetDoubleOptInHistoryAsync(string subscriberMsisdn, string viewName);
@@ -86,4 +101,28 @@
 		Task<GetAdvanceHistoryResponse>getAdvanceHistoryAsync(string msisdn, string startDate, string endDate, string viewName);
 		Task<GetEmergencyTopUpEligibilityResponse>getEmergencyTopUpEligibilityAsync(string msisdn, int rechargeType, string viewName);
 	}
+
+	/// <summary>
+	/// Calls built on the members of IProductsService, available to every implementation.
+	/// </summary>
+	public static class ProductsServiceExtensions
+	{
+		/// <summary>
+		/// Blacklists the device, the SIM or both, as named by target, and returns what
+		/// BlacklistDeviceSimAsync returns. A target that is not a named BlacklistTarget value
+		/// throws before the service is called.
+		/// </summary>
+		public static Task<string> BlacklistAsync (this IProductsService productsService, BlacklistTarget target, string simNumber, string reasonForBlackListing, string contactNumber, bool requiresSimSwap, string viewName, string additionalInformation = "")
+		{
+			if (!Enum.IsDefined(typeof(BlacklistTarget), target))
+			{
+				throw new ArgumentOutOfRangeException(nameof(target), target, "Name the device, the SIM or both.");
+			}
+
+			bool blacklistDevice = (target & BlacklistTarget.Device) != 0;
+			bool blacklistSim = (target & BlacklistTarget.Sim) != 0;
+
+			return productsService.BlacklistDeviceSimAsync(blacklistDevice, blacklistSim, simNumber, reasonForBlackListing, contactNumber, requiresSimSwap, viewName, additionalInformation);
+		}
+	}
 }
